An assign-NAD slot hands out its old NAD, supplier ID and function ID only as raw numbers. LIN reserves wildcard values for these three fields, so a caller who wants to know whether the slot's request reaches a given slave node must know those values and repeat the comparison. A plain equality test wrongly says no.

Let the slot answer this itself for a given NAD, supplier ID and function ID, distinguishing an exact hit from one that relies on a wildcard. If any of the three is not defined, report that as the optional getters do. Existing getters must keep their results.

The slot's native record carries the fields that decide who listens to an assign-NAD request: the old NAD, the supplier ID and the function ID. What the class offers for them today is one getter per value. The end of the supplier ID getter is typical: it returns the NotAvailable result when the property is absent, and otherwise copies m_SupplierID into valueOut and returns Available. The number goes out exactly as stored, with no hint that one particular value means "any supplier".

That matters because LIN node configuration reserves a wildcard for each of these fields: 0x7F for the NAD, 0x7FFF for the supplier ID and 0xFFFF for the function ID. A slave reacts when every field either equals its own value or holds the wildcard. Anyone asking whether a slot reaches a node has to fetch three optional values, check three results and then apply that rule. The obvious shortcut, comparing for equality, is wrong precisely for the slots that address the most nodes.

Take a slot with old NAD 0x7F, supplier ID 0x0012 and function ID 0xFFFF, and a node with NAD 0x05, supplier ID 0x0012 and function ID 0x0003. Today the caller gets the three raw numbers; equality fails on 0x7F against 0x05, and the node looks unaffected although the request does reach it. With GetAddressMatch the state starts at Exact, drops to Wildcard on the NAD, stays Wildcard on the equal supplier ID and stays there on the function ID. The caller gets Available and Wildcard.

Change only the slot's supplier ID to 0x0013 and the answer has to flip. The NAD still gives Wildcard, but 0x0013 is neither 0x7FFF nor 0x0012, so the state becomes None. The function ID wildcard that follows must not revive it, which is why NarrowMatch returns None at once when it is handed None. Without that first test the last field would overwrite a genuine mismatch, and the result would depend on the order of the fields.

I want three outcomes and not a bool. An exact hit means the request names this node's own identity; a wildcard hit means other nodes on the cluster may take the new NAD as well, which is a very different thing for someone checking a schedule. A bool would merge the two and push the caller back to the raw values to tell them apart. A small nested enum with None, Wildcard and Exact says it directly, and since NarrowMatch only tests for equality, nothing depends on the numeric order of its members.

For the shape of the call I follow the optional getters: an IOptionalPropertyResult comes back and the answer travels through a ref parameter. All three flag bits have to be set before any comparison happens. If one is clear, NotAvailable is returned and valueOut keeps what the caller put in. One could argue that a mismatch on a defined field already settles the matter even when another field is missing. I prefer the strict rule, because an incomplete request is better reported as incomplete than as a confident None, and it matches how absence is already signalled.

An alternative would be to have the existing getters translate wildcards, or report them as unavailable. That would change what current callers receive, and the raw value is still what somebody displaying or encoding the slot needs. So the getters stay as they are and the matching sits beside them. The new NAD plays no part either: it is what the node is given, not what selects it, so a slot without one can still be asked whom it addresses.

A caller could also pass a wildcard number as the node's own NAD. If the slot holds 0x7F too, the answer is Wildcard, because NarrowMatch looks at the slot's value before comparing for equality. If the slot holds a concrete NAD such as 0x05, the answer is None. That is right, since only the slot's side of the comparison may act as a wildcard. The method reads the record pointer without a check, so it needs the data link to be set up first, just like any other read of that record.

VAssignNADSlot derives from this class, so it inherits the method without any change, and nothing abstract is introduced that would force one. The method is not part of IAssignNADSlot, so code holding only that interface does not gain it; extending the interface is a separate decision. The class overview at the top of the file describes availability as a matter of single bits, so it should also mention the one query that needs three.

Tests should pin down an exact hit on all three fields, a wildcard in each field on its own, and a mismatch in each field with wildcards in the other two, so that the order of evaluation is covered. They should also clear each of the three bits in turn and check for NotAvailable with an untouched valueOut, and confirm that a missing new NAD changes nothing.

@@ -5,6 +5,8 @@
  * the base slot, and InitializeEnvironment registers the mediator. Late initialization then
  * resolves the slave node from the pool and fills the base slot's data bytes. The optional NAD and
  * ID getters decide availability from single bits in the record's optional-properties flags.
+ * GetAddressMatch combines three of these values and tells whether the slot's request reaches a
+ * given slave node, taking the LIN wildcard values into account.
  */
 using Vector.Util;
 using Vector.COMdbLib;
@@ -59,6 +61,12 @@
         private readonly LINSlaveNodeReference m_LINSlaveNode;
         private AssignNadSlotBase.LateInitMediator m_LateInitMediator;
 
+        // Values reserved by LIN node configuration; a request holding one of them in a field
+        // addresses every node as far as that field is concerned.
+        private const uint WildcardNAD = 0x7F;
+        private const uint WildcardSupplierID = 0x7FFF;
+        private const uint WildcardFunctionID = 0xFFFF;
+
         /// <summary>
         /// Returns whatever the reference currently holds; it is filled only during late
         /// initialization.
@@ -145,6 +153,28 @@
                 return (((m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable())));
             }
             valueOut = pAssignNADSlot->m_SupplierID;
+            return (((m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available())));
+        }
+
+        /// <summary>
+        /// Tells whether the slot's request addresses a node with the given NAD and IDs. Needs the
+        /// old NAD, the supplier ID and the function ID; if one of their bits is clear, the
+        /// NotAvailable result is returned and valueOut keeps the caller's value.
+        /// </summary>
+        public virtual unsafe IOptionalPropertyResult GetAddressMatch(
+            uint nad, uint supplierID, uint functionID, ref AddressMatch valueOut
+        )
+        {
+            AssignNADSlot* pAssignNADSlot = m_pAssignNADSlot;
+            if ((pAssignNADSlot->m_optionalPropertiesFlags & PropertyFlags.rfstOldNAD) == 0
+                || (pAssignNADSlot->m_optionalPropertiesFlags & PropertyFlags.rfstSupplierID) == 0
+                || (pAssignNADSlot->m_optionalPropertiesFlags & PropertyFlags.rfstFunctionID) == 0)
+            {
+                return (((m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable())));
+            }
+            AddressMatch match = NarrowMatch(AddressMatch.Exact, pAssignNADSlot->m_OldNAD, WildcardNAD, nad);
+            match = NarrowMatch(match, pAssignNADSlot->m_SupplierID, WildcardSupplierID, supplierID);
+            valueOut = NarrowMatch(match, pAssignNADSlot->m_FunctionID, WildcardFunctionID, functionID);
             return (((m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available())));
         }
 
@@ -243,6 +273,19 @@
             AddLateInitObject(m_LateInitMediator);
         }
 
+        /// <summary>
+        /// Applies one more field to the match found so far. A mismatch is final, and a wildcard
+        /// keeps the overall result from being exact.
+        /// </summary>
+        private static AddressMatch NarrowMatch(AddressMatch soFar, uint slotValue, uint wildcard, uint nodeValue)
+        {
+            if (soFar == AddressMatch.None)
+                return AddressMatch.None;
+            if (slotValue == wildcard)
+                return AddressMatch.Wildcard;
+            return (slotValue == nodeValue) ? soFar : AddressMatch.None;
+        }
+
         #endregion
 
         #region Fields and Properties
@@ -250,6 +293,17 @@
         #endregion
 
         #region Inner Types
+
+        /// <summary>
+        /// How the slot's request addresses a node: not at all, only with the help of at least one
+        /// wildcard, or by the node's own values in every field.
+        /// </summary>
+        public enum AddressMatch
+        {
+            None,
+            Wildcard,
+            Exact
+        }
 
         /// <summary>
         /// Object handed to AddLateInitObject. Its callback does nothing but forward to the owning
